The worker report and the payroll-per-worker report always cover every receipt in the payroll book. Today they cannot be limited to a payment period, such as one month or one fiscal year. Auditors usually review a single period, so they get rows from all periods mixed together, and the worker list includes people who were not paid in the period under review. Both report queries should optionally keep only receipts whose payment date falls within a start and end date the caller supplies. The final day should count in full, and the queries should stay exactly as they are when no period is asked for.

Both report builders resolve the physical tables for the receipt book and the other book they need. They then format one fixed SQL string and hand it back without running it. For receipts, the worker report keeps only `R.Num_Doc > 0` before ordering by name. The payroll report keeps `R.NUM_DOC>0 AND R.RFCSAT IN (@RFC)` before its GROUP BY. Neither has any condition on `R.FechaPagoSAT`, although the payroll report already selects that column as FECHA PAGO. So the only way to look at one period is to filter afterwards, which the returned text gives no hook for.

The payroll query already shows how this class hands filter values to callers. It names a parameter, `@RFC`, in the text and leaves binding to whoever runs the statement. A payment period fits the same model. I want the reports to name `@FechaInicial` and `@FechaFinal` and let the caller bind real date values. I do not want to format dates into the string. Formatting dates into SQL text depends on the server's date settings and on how the text is quoted. Parameters avoid both problems and match the existing `@RFC` convention.

The filter should be opt-in. Both methods are called today with no arguments from the worker business class, and the payroll report is also called from the employee business class. Each call stores the result in a report's SQLStatement. If I add an optional boolean that defaults to false, those calls still compile and still receive exactly the same text. When the flag is false, the added clause is an empty string, and the format placeholder disappears without leaving a trace. An overload would work too, but it would copy the long SQL strings. The class is internal, so an optional parameter carries no cross-assembly versioning risk.

The condition is the same in both reports, because both use the alias R for the receipt book. I will build it once in a small private static helper that returns either an empty string or the extra AND clause. The parameter names become public constants next to the book names. Callers can then bind `CLS_Trabajadores_DAL.ParamFechaInicial` instead of repeating a literal that could drift out of sync with the SQL.

The comparison needs some care. FechaPagoSAT probably holds a date, but it could be a datetime with a time part. With `BETWEEN @FechaInicial AND @FechaFinal`, a payment stamped 2024-03-31 14:00 would fall outside a period ending 2024-03-31, because that end value means midnight at the start of the day. So I use `R.FechaPagoSAT >= @FechaInicial AND R.FechaPagoSAT < DATEADD(DAY, 1, @FechaFinal)`. The start is inclusive, and the end is the whole final day. For a pure date column the result matches BETWEEN. For a datetime column it includes the full last day. Whether the column is really a date or datetime type still has to be checked against the schema. If it were text, the comparison would need a conversion.

Here is a worked example. Take a receipt with Num_Doc 10 and FechaPagoSAT 2024-03-31 14:00, and a second receipt paid on 2024-04-15. Today the worker report lists both workers. With the flag set and the period bound as 2024-03-01 to 2024-03-31, the first receipt passes, since 2024-03-31 14:00 is before 2024-04-01. The second receipt fails, so only the first worker appears. In the payroll report, the same receipts behave the same way once `@RFC` matches them. Without the flag, both reports produce the same text as today. For the worker report, that text ends with `Where R.Num_Doc > 0 Order By R.RazonSocialSAT ASC;`.

In the worker report, the filter goes into the WHERE clause, before DISTINCT collapses the rows. A worker then appears if at least one of their receipts falls in the period. That is the meaning I want, "workers paid in this period". The left join to the worker book and the unused join to gMaestraSAT are left alone. In the payroll report, the clause goes after the `@RFC` test and before GROUP BY. The temp table #COMPROBANTES is still filled from every invoice with positive NUM_DOC. The restriction applies only to the receipts side, which is where the payment date lives. The copy step and the final DROP TABLE stay as they are.

When a caller sets the flag, it takes on the duty of binding both parameters. If it does not, the statement fails when run because the variables are undeclared. The same is already true of `@RFC`, and the doc comments on the constants and methods spell this out. The empty-string result when a book's table is missing does not change, because the filter is only formatted inside the existing guard. GetRFCsFromBooks is not affected. I also extend the inline comments on both queries so they stay accurate about what rows are kept.

A test should check that calling either method with no argument, or with false, returns text with no reference to FechaPagoSAT in the WHERE clause. It should also check that true inserts the clause exactly once, with both parameter names, in the right position: before Order By in the worker report and before GROUP BY in the payroll report. A database-backed test could run each report with a receipt at 14:00 on the last day of the period and one on the day after. It should find the first and not the second.

I am leaving out open-ended periods, meaning only a start or only an end date. Callers can pass a very early or very late date to get that effect. Splitting the flag in two would add cases that no present caller needs.

@@ -29,7 +29,35 @@
         /// </summary>
         public const string BookName3 = "gComprobanteSATENC";
 
-        public string GetConsultaReporteTrabajadores()
+        /// <summary>
+        /// Parameter the caller binds to the first payment date (inclusive) when a report is
+        /// limited to a payment period.
+        /// </summary>
+        public const string ParamFechaInicial = "@FechaInicial";
+
+        /// <summary>
+        /// Parameter the caller binds to the last payment date (inclusive, whole day) when a
+        /// report is limited to a payment period.
+        /// </summary>
+        public const string ParamFechaFinal = "@FechaFinal";
+
+        /// <summary>
+        /// Extra condition on the receipt alias R that keeps receipts whose FechaPagoSAT falls in
+        /// the period. The upper bound is the day after @FechaFinal, exclusive, so a payment
+        /// stamped with a time on the last day is still included. Returns an empty string when no
+        /// period is requested, which leaves the query as it was.
+        /// </summary>
+        private static string GetFiltroFechaPago(bool filtrarPorFechaPago)
+        {
+            if (!filtrarPorFechaPago) return string.Empty;
+            return string.Format(" AND R.FechaPagoSAT >= {0} AND R.FechaPagoSAT < DATEADD(DAY, 1, {1})", ParamFechaInicial, ParamFechaFinal);
+        }
+
+        /// <summary>
+        /// SQL for the worker report. When filtrarPorFechaPago is true only workers with a receipt
+        /// paid in the period are listed, and the caller must bind @FechaInicial and @FechaFinal.
+        /// </summary>
+        public string GetConsultaReporteTrabajadores(bool filtrarPorFechaPago = false)
         {
             string gRecibosSAT = string.Empty;
             string tarjrabaj = string.Empty;
@@ -52,12 +80,14 @@
                     // The left join keeps receipts that have no matching worker record, with a
                     // null T.NUM_DOC. DISTINCT collapses repeated receipts that carry the same
                     // employee data into one row. The join to gMaestraSAT contributes no selected
-                    // column.
+                    // column. The payment period filter, when requested, is applied before
+                    // DISTINCT, so a worker is listed if any of their receipts was paid in the
+                    // period.
                     sqlstr = string.Format("Select Distinct T.NUM_DOC,R.NumEmpleadoSAT AS [No EMPLEADO],R.RFCSAT AS [RFC],R.RazonSocialSAT AS [NOMBRE],R.CURPSAT AS [CURP]," +
                         "R.NumSeguridadSocialSAT AS [NSS],R.TipoRegimenSAT AS [TIPO REGIMEN],R.RiesgoPuestoSAT AS [RIESGO PUESTO]," +
                         "R.DepartamentoSAT AS [DEPTO EMPLEADO],R.PuestoSAT AS [PUESTO],R.RegistroPatronalSAT AS [REGISTRO PATRONAL],R.TipoContratoSAT AS [TIPO CONTRATO]," +
                         "R.TipoJornadaSAT AS [TIPO JORNADA],R.PeriodicidadPagoSAT AS [PERIODICIDAD] From {0} R left outer join {1} T on R.RFCSAT = T.RFC " +
-                        "LEFT OUTER JOIN gMaestraSAT gM ON R.RFCSAT = gM.RFCReceptorSAT Where R.Num_Doc > 0 Order By R.RazonSocialSAT ASC;", gRecibosSAT, tarjrabaj);
+                        "LEFT OUTER JOIN gMaestraSAT gM ON R.RFCSAT = gM.RFCReceptorSAT Where R.Num_Doc > 0{2} Order By R.RazonSocialSAT ASC;", gRecibosSAT, tarjrabaj, GetFiltroFechaPago(filtrarPorFechaPago));
                 }
             }
             catch (Exception ex)
@@ -69,7 +99,12 @@
             return sqlstr;
         }
 
-        public string GetConsultaReporteNominaXTrabajador()
+        /// <summary>
+        /// SQL for the payroll-per-worker report. When filtrarPorFechaPago is true the receipts are
+        /// limited to the payment period, and the caller must bind @FechaInicial and @FechaFinal
+        /// besides @RFC.
+        /// </summary>
+        public string GetConsultaReporteNominaXTrabajador(bool filtrarPorFechaPago = false)
         {
             string GComprobante = string.Empty;
             string gRecibosSAT = string.Empty;
@@ -89,13 +124,15 @@
                     // copied, together with their master's CLAVENOMINASAT, into the temp table
                     // #COMPROBANTES. Next, receipts are matched to those invoices by that key and
                     // filtered by @RFC, which the caller must bind; IN with one parameter compares
-                    // against a single value. Finally, the temp table is dropped.
+                    // against a single value. When a payment period is requested, the receipts
+                    // are also limited to it; the temp table is still filled from every invoice.
+                    // Finally, the temp table is dropped.
                     sqlstr = string.Format("SELECT C.NUM_DOC AS [IDCOMPROBANTE], M.NUM_DOC AS [IDMAESTRA],C.EmisorRazonSocialSAT AS [NOMBRE_EMPRESA], C.EmisorRFCSAT AS [RFC_EMPRESA],C.SerieSAT AS [SERIE],C.FOLIOSAT AS [FOLIO],C.FechaTimbradoSAT AS [FECHATIMBRADO],C.UUIDSAT AS [UUID], C.SATNoCertificadoSAT AS [CERTIFICADOSAT], C.SelloCFDSAT AS [SELLODIGITAL], C.SATSelloSAT AS [SELLOSAT], M.CLAVENOMINASAT AS [CLAVENOMINASAT], EmisorCalleSAT AS [CALLE_EXP], EmisorNoExteriorSAT AS [NOEXTERIOR_EXP], EmisorColoniaSAT AS [COLONIA_EXP], EmisorMunicipioSAT AS [MUNICIPIO_EXP], EmisorCodigoPostalSAT AS [CP_EXP], EmisorEstadoSAT AS [ESTADO_EXP], EmisorPaisSAT AS [PAIS_EXP], C.CANTIDADCONLETRASAT AS [TOTALENLETRAS], C.TotalSAT AS [TOTAL] " +
                         "INTO #COMPROBANTES FROM {0} C INNER JOIN gMaestraSAT M ON C.IDGMAESTRASAT=M.NUM_DOC  WHERE C.NUM_DOC > 0 SELECT C.IDMAESTRA AS [ID], R.NumEmpleadoSAT AS [No EMPLEADO], R.RazonSocialSAT AS [NOMBRE], R.ConceptoPagoSAT AS [CONCEPTO PAGO], R.FechaPagoSAT AS [FECHA PAGO] " +
                         ", C.TOTAL, C.CLAVENOMINASAT AS [CLAVE NOMINA], R.NumDiasPagadosSAT AS [No DIAS PAGADOS], R.FechaInicialPagoSAT AS [FECHA INICIAL PAGO], R.FechaFinalPagoSAT AS [FECHA FINAL PAGO] " +
-                        "FROM #COMPROBANTES C INNER JOIN {1} R ON C.CLAVENOMINASAT=R.CLAVENOMINASAT WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC) " +
+                        "FROM #COMPROBANTES C INNER JOIN {1} R ON C.CLAVENOMINASAT=R.CLAVENOMINASAT WHERE R.NUM_DOC>0 AND R.RFCSAT IN (@RFC){2} " +
                         "GROUP BY C.IDMAESTRA, R.NumEmpleadoSAT,R.RazonSocialSAT, R.ConceptoPagoSAT, R.FechaPagoSAT, C.TOTAL, C.CLAVENOMINASAT, R.NumDiasPagadosSAT, R.FechaInicialPagoSAT, R.FechaFinalPagoSAT " +
-                        "DROP TABLE #COMPROBANTES;", GComprobante, gRecibosSAT);
+                        "DROP TABLE #COMPROBANTES;", GComprobante, gRecibosSAT, GetFiltroFechaPago(filtrarPorFechaPago));
                 }
             }
             catch (Exception ex)
